The player gets exactly one extra jump in the air, and that limit is fixed in code. A level designer who wants a triple jump, or a level with no air jumps at all, has to edit the script. Please make the number of mid-air jumps a setting in the Inspector. It should default to today's single double jump, so existing scenes and tests behave the same. Zero should turn air jumping off, and a negative value should not break anything. Landing should refill the allowance as it does now.

Today the left-click handler in Update has two branches. When isGrounded is true the player jumps. Otherwise, if the private doubleJump flag is set, the player jumps and the flag is cleared. OnTriggerEnter2D sets both isGrounded and doubleJump to true, and OnTriggerExit2D clears only isGrounded. The result is at most one air jump per landing. The count is built into the type of the flag: a bool can only record "one left" or "none left". Changing that number means changing the code, and the setting a designer would expect next to jumpForce does not exist.

The obvious first idea is a second bool, something like tripleJump, but that does not scale and duplicates the branch again. I will turn the flag into a counter. A public int airJumps, defaulting to 1, says how many jumps are allowed while airborne. A private int airJumpsLeft counts down. The air branch then fires while airJumpsLeft is greater than zero and decrements the counter each time. OnTriggerEnter2D refills the counter from airJumps, where it used to set the flag to true. With the default of 1 this gives exactly the old behaviour: one refill to 1, one air jump down to 0, then nothing.

The two branches currently repeat the same three lines: set the velocity, randomise the pitch, play the sound. With the counter the branches stay separate, because only the air branch consumes a jump. So I am moving the shared lines into a small private Jump method, and both branches call it. The existing comment about setting velocity rather than adding force belongs to those lines, so it moves into Jump, where it is still true. Every jump still uses the same upward speed, jumpForce, with zero horizontal speed.

A negative airJumps would do no real harm with a "greater than zero" check, since the air branch would simply never fire. Still, a negative value in airJumpsLeft is a confusing state. I clamp at refill time with Mathf.Max(0, airJumps). This uses UnityEngine, which the file already imports, so no new import is needed. Zero then cleanly disables air jumps while ground jumps keep working.

Timing matters in one place. airJumps is read only when a trigger is entered, not on every click. If a designer changes the value while the player is in the air, the new value takes effect on the next landing. I think that is the right behaviour: the allowance is a budget granted on contact, just as the old flag was. The initial state also stays the same. The old doubleJump started false, so a player spawned in mid-air had no air jump until touching a trigger. airJumpsLeft starts at 0, which gives the same result.

Take an example with airJumps at 2. The player jumps off a platform, leaves the trigger, and isGrounded becomes false. The first air click jumps and airJumpsLeft goes from 2 to 1. The second jumps and it goes to 0. The third click does nothing, and rb.velocity is left as gravity has it. Under the current code the second air click would already do nothing, because doubleJump is false after the first one. Now take airJumps at -3. On landing the counter becomes 0, every air click is ignored, and clicks while grounded still jump.

The ground branch does not touch the counter, which matches the old code, where a grounded jump never cleared doubleJump. A player who jumps from a platform therefore still has the full allowance once airborne. I am deliberately not changing how grounding works. OnTriggerExit2D still clears isGrounded whenever any trigger is left, even if another is still touched. That is a separate concern from how many air jumps are allowed.

Nothing outside the class refers to doubleJump, since it is private. The public surface only gains airJumps; jumpForce and the static mode are untouched. The tests compare body.velocity.y with movement.jumpForce to decide whether a click produced a jump, and they check jumpForce growth after physics steps. None of that changes with the default of 1. The example program only sets rb through reflection, which is unaffected. The header comment says a click jumps "once more in the air", so I am rewording it to mention the configurable count, with one as the default.

A test should pin down three things. First, with the default value, two air clicks after leaving a platform give one jump, as today. Second, with airJumps set to 2, three air clicks give exactly two jumps, meaning velocity.y equals jumpForce after each of the first two and not after the third. Third, with airJumps at 0 or below, no air click jumps but a grounded click still does. A further case could check that landing on a trigger restores the full allowance after it has been spent.

@@ -1,5 +1,6 @@
 /*
- * Drives the player: a left click jumps when grounded or once more in the air, a right click flips
+ * Drives the player: a left click jumps when grounded or, up to airJumps times (one by default),
+ * in the air; a right click flips
  * the shared mode that platforms read, and falling to y <= -5 reloads scene 0. Grounding comes
  * from trigger contacts, and jumpForce slowly grows each physics step.
  */
@@ -10,9 +11,12 @@
     [SerializeField]
     private Rigidbody2D rb;
     public float jumpForce = 100;
+    // How many extra jumps the player may make before touching a trigger again; 1 gives the
+    // classic double jump and 0 (or less) turns air jumps off. Read on each landing.
+    public int airJumps = 1;
     private bool isGrounded;
     private bool jumpInput;
-    private bool doubleJump;
+    private int airJumpsLeft;
     public static float mode;
     private AudioSource audio;
     private SpriteRenderer spriteRenderer;
@@ -35,18 +39,12 @@
         {
             if (isGrounded)
             {
-                // Setting velocity, not adding force, gives every jump the same upward speed and
-                // zeroes horizontal speed.
-                rb.velocity = new Vector2(0, jumpForce);
-                audio.pitch = Random.Range(0.8f, 1.2f);
-                audio.Play();
+                Jump();
             }
-            else if (doubleJump)
+            else if (airJumpsLeft > 0)
             {
-                rb.velocity = new Vector2(0, jumpForce);
-                audio.pitch = Random.Range(0.8f, 1.2f);
-                audio.Play();
-                doubleJump = false;
+                Jump();
+                airJumpsLeft--;
             }
         }
         if (Input.GetMouseButtonDown(1))
@@ -64,6 +62,14 @@
             spriteRenderer.color= Color.red;
         }
     }
+    private void Jump()
+    {
+        // Setting velocity, not adding force, gives every jump the same upward speed and
+        // zeroes horizontal speed.
+        rb.velocity = new Vector2(0, jumpForce);
+        audio.pitch = Random.Range(0.8f, 1.2f);
+        audio.Play();
+    }
     void FixedUpdate()
     {
         // With acceleration 0.0001 this adds 0.001 per step, e.g. 100 becomes 100.05 after 50
@@ -72,7 +78,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        doubleJump = true;
+        airJumpsLeft = Mathf.Max(0, airJumps);
         isGrounded = true;
     }
     private void OnTriggerExit2D(Collider2D collision)
